The flyout header refresh is hard to follow. It runs as one long method that interleaves two independent jobs: finding the display name and finding the status line. Each job has its own nested null checks and early returns, so the status lookup's early exit sits at the bottom of the method's only flow. The absolute Shell route prefix is also hand-built in two places, one of which needs a comment to explain it. Please simplify this so each header value reads as its own short step and absolute navigation is expressed once. Visible behaviour should not change.

RefreshData first seeds UserName and StatusText from preferences. It then handles two separate lookups inline. If UserName is empty, it awaits _profileService.GetCurrentUser(). If a user comes back, it writes "FirstName LastName" to _preferenceService.UserName and reads it back into UserName. After that, if StatusText is not empty, the whole method returns. Otherwise it awaits _dashboardService.GetHoursSummary(), returns on null, formats CommonResources.FlyoutTotalHoursText with TotalHours, stores it and reads it back.

The two lookups follow the same pattern: fetch, bail on null, store in preferences, mirror into the property. They are written in two different shapes, though. The user branch nests inside an if with a positive null check. The status branch uses two early returns that exit RefreshData itself. Because of that, the method's control flow depends on where the status code happens to sit. Any later addition to the end of RefreshData would silently be skipped whenever a cached status exists. The user branch also null-checks user and then still uses user?.FirstName and user?.LastName, which is redundant inside the guard.

I will split each lookup into its own private async Task method, one for the user name and one for the status text. Each method uses a plain early return on a null result. RefreshData keeps seeding the cached values and then reads as two guarded calls: load the user name when UserName is empty, and load the status text when StatusText is empty. The early return no longer leaves RefreshData's own flow, so the method is symmetric. Inside the user method the null-conditional operators go away, because the guard above them already rules out null. Concatenating null and non-null strings gives the same result either way.

I considered one generic helper that takes a fetch delegate, a formatter and a preference setter. It would remove even more repetition, but it needs three or four lambdas per call and hides the simple intent. Two small named methods are clearer and keep the comments that describe each stored format right next to the code they describe.

Ordering and exceptions must stay as they are. RefreshData is async void and awaits the user load before it checks StatusText, exactly as today, so the status check still happens after the profile request completes. Exceptions from either service still surface through the awaited Task into the async void method, so callers of RefreshData, the messenger handler and InitApp, see no difference. The read-back from preferences after each write stays too. The preference service probably just stores the value, but keeping the read-back avoids relying on that.

The second duplication is navigation. InitApp builds $"///{PageConstants.StartUpPage}" inline. Logout builds $"///{PageConstants.LoginPage}" into a local and carries a comment explaining the prefix. A small private helper that takes a page name and navigates to its absolute route expresses the rule once. The comment about the prefix moves onto that helper, and the Logout comment keeps only the part about waiting for logout to finish. The helper awaits NavigateToAsync rather than returning its result directly, so it works whatever awaitable the navigation service returns.

Take stored UserName empty, DriverName empty and StatusText empty, with the profile returning FirstName "First" and LastName "Last" and the summary returning TotalHours 12. Today UserName ends as "First Last" and StatusText as FlyoutTotalHoursText formatted with 12, and both are written to preferences. The new methods produce the same values in the same order. Now take stored StatusText non-empty and UserName empty. Today the user is fetched and the method then returns before the dashboard call. In the new version the user is fetched and the status load is simply not called, with the same result. For Logout while online, the route passed is "///" followed by PageConstants.LoginPage in both versions. AppShell still constructs the view model and awaits InitApp, and that public surface is untouched.

A test should pin four things. With a cached StatusText, GetHoursSummary is never called. With a cached UserName or DriverName, GetCurrentUser is never called. Null results from either service leave the properties at their seeded values and do not write preferences. InitApp and Logout navigate to "///" plus the start-up and login page names respectively.

@@ -83,7 +83,7 @@
 
         refreshinitapp = false;
 
-        await _navigationService.NavigateToAsync($"///{PageConstants.StartUpPage}");
+        await NavigateToRootAsync(PageConstants.StartUpPage);
     }
 
     /// <summary>
@@ -101,22 +101,27 @@
         StatusText = _preferenceService.StatusText;
 
         if (string.IsNullOrEmpty(UserName))
-        {
-            var user = await _profileService.GetCurrentUser();
-            if (user != null)
-            {
-                // Stored as first name, one space, then last name.
-                _preferenceService.UserName = user?.FirstName + " " + user?.LastName;
-                UserName = _preferenceService.UserName;
-            }
-        }
+            await LoadUserNameAsync();
 
         // A cached status text skips the hours summary request entirely.
-        if (!string.IsNullOrEmpty(StatusText))
+        if (string.IsNullOrEmpty(StatusText))
+            await LoadStatusTextAsync();
+    }
+
+    private async Task LoadUserNameAsync()
+    {
+        var user = await _profileService.GetCurrentUser();
+        if (user == null)
             return;
 
+        // Stored as first name, one space, then last name.
+        _preferenceService.UserName = user.FirstName + " " + user.LastName;
+        UserName = _preferenceService.UserName;
+    }
+
+    private async Task LoadStatusTextAsync()
+    {
         var hoursSummary = await _dashboardService.GetHoursSummary();
-
         if (hoursSummary == null)
             return;
 
@@ -145,16 +150,22 @@
             return;
         }
         
-        // Navigation waits for logout to finish. The "///" prefix makes it an absolute Shell
-        // route.
+        // Navigation waits for logout to finish.
         await _authService.LogoutAsync();
 
-        var navigationRoute = $"///{PageConstants.LoginPage}";
-        await _navigationService.NavigateToAsync(navigationRoute);
+        await NavigateToRootAsync(PageConstants.LoginPage);
     }
 
     private void ConnectivityServiceOnNetworkStatusChanged(object sender, bool isConnected)
         => NetworkConnected = isConnected;
+
+    /// <summary>
+    /// The "///" prefix makes the page an absolute Shell route.
+    /// </summary>
+    private async Task NavigateToRootAsync(string page)
+    {
+        await _navigationService.NavigateToAsync($"///{page}");
+    }
 
     /// <summary>
     /// Called by the generated FlyoutMenuPresented setter. A sync runs only when the flyout closes,
